Ribbon toggle buttons cannot be localized today. Push buttons, menus, check boxes and split buttons take their texts from the resource file by control name, but a toggle button keeps its design-time text wherever it sits, so a translated ribbon ends up in mixed languages.

Toggle buttons whose names start with tgl should get their label, screen tip and super tip from the same kind of keys as push buttons. This should work directly in a ribbon group or the Office menu, and inside boxes, menus and split buttons. Texts without a resource stay as they are.

The helper decides what to do with each control from the first three letters of its name. In a ribbon group and in the Office menu there is a case for chk that passes the item on as a RibbonCheckBox, followed by sbn and spb for split buttons. Nothing in that dispatch speaks of toggle buttons, and no update method takes a RibbonToggleButton. A toggle button is an ordinary ribbon control with a label and tips of its own, so this is a plain gap in coverage.

The same gap repeats one level down. The comment above the loop over a box's children says outright that they accept only cmd, mnu and mns. The loops over menu items and split-button items start with a cmd case that casts to RibbonButton and go on to mnu. A toggle button is a natural thing to put in any of these containers, a row of formatting toggles in a box being the obvious example, so handling only the top level would leave the feature half done.

Naming a toggle button with the cmd prefix is no way around it. The call sites cast with "as RibbonButton", and a RibbonToggleButton is not a RibbonButton, so the cast gives null. The update methods follow the pattern of returning early on null, so such a control is passed over silently. Nobody naming controls today can get a toggle button translated by this helper.

I considered making the cmd path accept both types. That would mean widening the parameter to something more general and testing the type inside, or trying a second cast at every call site. It would also blur the convention that one prefix stands for one kind of control, which the chk, mnu and cmd cases all follow. A separate prefix fits better, and tgl reads naturally beside the others. The cost is that a toggle button now named with cmd has to be renamed before it benefits, but it gets nothing today either, so nobody loses anything.

For the work itself I want a private method shaped like the existing ones: a null check, then one lookup per text, each assigned only when the lookup gives something. I could try to share code with the push-button method, since both set Label, ScreenTip and SuperTip. But those properties would have to be reached through some common type or through delegates, and the file already prefers a small explicit method per control. One more of the same kind is easier to read than a new abstraction for two users.

The keys should match those of a push button: the bare name for the label, the name plus csTip for the screen tip, and the name plus csSuperTip for the super tip. Check boxes do without a super tip, but a toggle button looks and behaves on the ribbon like a push button, so a translator will expect all three. This makes the remark on the csSuperTip constant wrong, because it says only UpdateButtonControl uses it. I will reword it to name both methods.

Take a toggle button called tglWrap in a ribbon group, designed with the label "Wrap", and a resource file with tglWrap set to "Umbruch" and tglWrap_Tip set to "Zeilen umbrechen". Under the present dispatch the prefix is tgl, no case takes it, and the label stays "Wrap". With the new case it reaches the toggle-button method, the label becomes "Umbruch" and the screen tip becomes "Zeilen umbrechen". There is no tglWrap_SuperTip, so that lookup gives null and the design-time super tip remains.

The same control inside a box gives the same contrast. Today a child named tglWrap falls outside cmd, mnu and mns and is left alone. Afterwards the box loop sends it to the same method, with the same ResourceManager and culture as its siblings, so it cannot end up in a different language from the push button beside it. The box comment has to list the new prefix, while its warning that check boxes and split buttons in a box keep their design-time text remains true, since I am not touching that.

A control that carries the tgl prefix but is really something else is the mirror of the cmd case. The cast to RibbonToggleButton gives null, the method returns, and the control keeps its text. That is the tolerance the helper already shows to misnamed controls, and I want the new path to behave alike rather than throw. The pressed state is another thing to leave alone: the method writes texts only and never reads or sets Checked, so localizing a tab again cannot flip a toggle.

There is one effect that callers can notice. If an add-in already has toggle buttons named with tgl and resource strings under those names, the strings start to appear as soon as the helper runs. That is the purpose, but a stale string nobody has seen on screen would surface too. The existing cases keep their bodies and their order, and no existing call needs another argument. LeavePlanner creates the helper with its parameterless constructor, and that needs no change.

For tests, the existing rules already drive UpdateRibbonLabels with a tab and UpdateOfficeMenu with an Office menu, so toggle buttons can go through the same two calls. I would pin a toggle button with all three keys, and one with only a label key whose tips must stay unchanged. Then I would put one toggle button in each container, a box, a menu and a split button, because each has its own switch and could miss the case on its own.

Two negative checks are worth adding: a push button misnamed with tgl keeps its text and raises nothing, and a pressed toggle button is still pressed afterwards. It also remains to be checked that the designer lets toggle buttons into the Office menu in every host. If some host does not, the case there is simply never reached and does no harm.

@@ -29,7 +29,8 @@
         /// </summary>
         private const string csTip = "_Tip";
         /// <summary>
-        /// Suffix for super-tip keys; only UpdateButtonControl uses it.
+        /// Suffix for super-tip keys; only UpdateButtonControl and UpdateToggleButtonControl use
+        /// it.
         /// </summary>
         private const string csSuperTip = "_SuperTip";
 
@@ -68,6 +69,11 @@
                         break;
                     case "chk":
                         UpdateCheckBoxControl(myOfficeMenu.Items[i] as RibbonCheckBox, rm, ci);
+                        break;
+                    // Toggle buttons need their own prefix: a RibbonToggleButton is not a
+                    // RibbonButton, so one named cmd is skipped by the cast above.
+                    case "tgl":
+                        UpdateToggleButtonControl(myOfficeMenu.Items[i] as RibbonToggleButton, rm, ci);
                         break;
                     // Both sbn and spb select the split-button path.
                     case "sbn":
@@ -135,6 +141,9 @@
                         case "chk":
                             UpdateCheckBoxControl(myGroup.Items[i] as RibbonCheckBox, rm, ci);
                             break;
+                        case "tgl":
+                            UpdateToggleButtonControl(myGroup.Items[i] as RibbonToggleButton, rm, ci);
+                            break;
                         case "sbn":
                         case "spb":
                             UpdateSplitButtonControl(myGroup.Items[i] as RibbonSplitButton, rm, ci);
@@ -162,14 +171,17 @@
                 return;
             }
 
-            // A box's children accept only cmd, mnu and mns; check boxes or split buttons placed
-            // in a box keep their design-time text.
+            // A box's children accept only cmd, tgl, mnu and mns; check boxes or split buttons
+            // placed in a box keep their design-time text.
             for (int j = 0; j < myBox.Items.Count; j++)
             {
                 switch (StringTools.Left(myBox.Items[j].Name, 3))
                 {
                     case "cmd":
                         UpdateButtonControl(myBox.Items[j] as RibbonButton, rm, ci);
+                        break;
+                    case "tgl":
+                        UpdateToggleButtonControl(myBox.Items[j] as RibbonToggleButton, rm, ci);
                         break;
                     case "mnu":
                         UpdateMenuControl(myBox.Items[j] as RibbonMenu, rm, ci);
@@ -217,6 +229,9 @@
                     case "cmd":
                         UpdateButtonControl(myMenu.Items[j] as RibbonButton, rm, ci);
                         break;
+                    case "tgl":
+                        UpdateToggleButtonControl(myMenu.Items[j] as RibbonToggleButton, rm, ci);
+                        break;
                     case "mnu":
                         // Recursion for submenus; each call goes one level down the menu tree, so
                         // it ends at the leaves.
@@ -284,6 +299,9 @@
                     case "cmd":
                         UpdateButtonControl(mySplitButton.Items[j] as RibbonButton, rm, ci);
                         break;
+                    case "tgl":
+                        UpdateToggleButtonControl(mySplitButton.Items[j] as RibbonToggleButton, rm, ci);
+                        break;
                     case "mnu":
                         UpdateMenuControl(mySplitButton.Items[j] as RibbonMenu, rm, ci);
                         break;
@@ -352,6 +370,40 @@
             if (mlString != null)
             {
                 myCheckbox.ScreenTip = mlString;
+            }
+        }
+
+        /// <summary>
+        /// Update the given ToggleButton control.
+        /// </summary>
+        /// <param name="myToggleButton">The toggle button to update</param>
+        private void UpdateToggleButtonControl(RibbonToggleButton myToggleButton, System.Resources.ResourceManager rm, System.Globalization.CultureInfo ci)
+        {
+            //  Check the Parameters.
+            if (myToggleButton == null)
+            {
+                return;
+            }
+
+            // The same three keys as a push button: tglWrap reads tglWrap for the label,
+            // tglWrap_Tip and tglWrap_SuperTip; any subset may exist. Only texts are set, the
+            // pressed state is left alone.
+            string mlString = GetMLText(myToggleButton.Name, rm, ci);
+            if (mlString != null)
+            {
+                myToggleButton.Label = mlString;
+            }
+
+            mlString = GetMLText(myToggleButton.Name + csTip, rm, ci);
+            if (mlString != null)
+            {
+                myToggleButton.ScreenTip = mlString;
+            }
+
+            mlString = GetMLText(myToggleButton.Name + csSuperTip, rm, ci);
+            if (mlString != null)
+            {
+                myToggleButton.SuperTip = mlString;
             }
         }
 
